The recurring entries report does not fairly represent the entries it is given. Its period is read from whichever entries sit first and last in the list, so an unsorted list can print a range that misses entries or ends before it starts, and an undated entry in either position stops the report. An entry that has no detail lines never shows its description, date or check number. The period should cover every dated entry regardless of order, and every entry should be identifiable on the page. Entry order and totals should stay as they are.

The report is meant to describe the list of recurring entries handed to it, and there are two points in buildDataForGLRecurringEntries where it describes only part of that list. The period is taken from two positions in the list, and the rows are produced only from detail lines. Both have the same effect for the reader of the printout: an entry that was selected for the report is not properly accounted for on it.

The period comes first. fromDate is built from glRecurringEntries[0].entryDate.Value and toDate from the entry at Count-1. That is correct only if the first entry falls in the earliest month of the list and the last entry in the latest, and nothing in these lines sorts the list or checks it. The caller I know of, the recurring entries form, simply passes its glPrints list to the constructor. Whether that list is ever sorted by date still has to be checked, but the report should not rest on it.

Take three entries dated 20 May 2023, 3 February 2023 and 11 March 2023, in that order. Today getStartDate receives 20 May and getEndDate receives 11 March. getEndDate returns the last day of the month it is given, so toDate is 31 March 2023, while fromDate is, going by the name and its role as the start of a period, probably 1 May 2023. The printed range ends before it begins and leaves February out completely. With the true extremes, getStartDate receives 3 February and getEndDate receives 20 May, so the range becomes 1 February to 31 May.

The same two expressions have a second weakness. entryDate is nullable, and Value is read without a check on exactly those two elements. An undated entry in the middle of the list does no harm, yet the same entry in first or last place raises an InvalidOperationException before a single row is built. Whether the report prints at all therefore depends on where an incomplete entry happens to sit, which is the ordering problem in another form.

The obvious shortcut is to sort the list by entryDate and keep reading its first and last elements. I do not want that. Sorting in place alters a list that belongs to the caller, and sorting a copy and printing from it changes the order in which entries appear. Undated entries would also sort to one end, right where Value is read. The order on the page is not the fault here, so I leave it alone and only change how the two dates are found.

I therefore add two small searches, getEarliestEntryDate and getLatestEntryDate, and pass their results to the existing getStartDate and getEndDate. The month rounding stays in one place and keeps its signature, and the new methods answer only the question that is answered wrongly now. LINQ's Min and Max would be shorter, but the plain loop lets me spell out what happens to an undated entry and keeps the failure cases as they are.

Those failure cases deserve care. Each search starts from glRecurringEntries[0].entryDate, so an empty list still fails on the index with an ArgumentOutOfRangeException, as it does now. If no entry has a date, the final read of Value still raises InvalidOperationException. I considered falling back to the current month there, but that would print a period nobody entered, and a wrong period on a ledger report is worse than a refusal. What changes is that one dated entry anywhere in the list is now enough.

Starting from the first element needs one extra condition, since that element may itself be undated. The comparison therefore accepts the first date it meets when nothing is held yet, and after that replaces the held date only when the new one is strictly earlier, or strictly later in the other search. Equal dates change nothing. With an undated first entry followed by one dated 9 June 2023, the present lines throw, while the new ones find 9 June for both ends and getEndDate gives 30 June.

The second half is the entry without detail lines. The description, entry date and check number are copied onto a row only inside the foreach over details. When populateGLRecurringEntriesDetails returns an empty list, that body never runs and none of the three values reaches the report. What remains of such an entry is probably just the empty separator row, which tells the reader nothing. An entry with no lines is precisely the kind of incomplete record someone would want to notice on this report.

This matters more once the period is right, which is why I treat the two together. A correct period takes every dated entry into account, including one without lines. If such an entry has the latest date, it stretches the range, and a reader looking for the reason would find no row with that date. Giving it a row makes the period and the body agree with each other.

For this I move the three assignments into createEntryRow, which builds a row holding only the entry's own values. The detail loop calls it and then goes on to fill in accounts and amounts as before, and when details.Count is 0 the entry gets a single such row. Take an entry described as Rent, dated 1 April 2023, with no lines: today the word Rent is nowhere in the result, and afterwards one row carries Rent, that date and its check number. Writing the assignments out twice would work too, but the copies could drift apart.

The totals are not affected. The sums run over debitAmount and creditAmount of every row, and a row straight from createEntryRow has neither assigned, just like the blank and dashed rows already in that sum. I do not touch the two count variables in the new branch, so they keep counting only detail lines. The comment above the sums lists the kinds of rows that carry no amounts, so I extend it to include this one, and the file header's description of rows and period needs the same correction.

For a caller, the visible differences are limited. A list already in date order, with dates at both ends and lines under every entry, gives the same period and the same rows as now. An unsorted list whose first entry is not in the earliest month, or whose last entry is not in the latest, gets a different, wider period. A list with an undated first or last entry prints instead of failing, provided another entry has a date. An entry without lines adds one row, so the printout can grow slightly in length.

A test should pin down the period for a shuffled list across several months, for a single entry, and for a list whose first and last entries are undated. It should also confirm that an empty list and a wholly undated list still fail, and that an entry without lines yields exactly one identifying row in its place while sums and counts stay put. These methods are private and depend on GLController for data, so in practice this probably means checking the preview by hand or through a prepared ledger.

@@ -1,9 +1,11 @@
 /*
  * Builds a general-ledger report of recurring entries and shows it in a print preview. The
  * constructor that takes a list of entries calls initData, which loads business info, GL setup and
- * departments through GLController. It then expands each entry into one print row per detail line
- * and adds separator and summary rows. Every row is stamped with the same period and company
- * fields, and the rows are bound to a C1 report loaded from XML. The parameterless constructor
+ * departments through GLController. It then expands each entry into one print row per detail line,
+ * or into a single row when the entry has no detail lines, and adds separator and summary rows.
+ * Every row is stamped with the same period and company fields. The period runs from the month of
+ * the earliest entry date to the month of the latest one, whatever order the entries come in. The
+ * rows are bound to a C1 report loaded from XML. The parameterless constructor
  * only builds the form; the report builders read glc, glSetUp and depts, so initData must run
  * before them.
  */
@@ -128,6 +130,38 @@
             return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        DateTime getEarliestEntryDate(List<GLPrintTable> glRecurringEntries)
+        {
+            // Checks every entry, because the list is not necessarily sorted by date.
+            DateTime? earliest = glRecurringEntries[0].entryDate;
+            foreach (var entry in glRecurringEntries)
+            {
+                // An entry without a date says nothing about the period.
+                if (!entry.entryDate.HasValue)
+                    continue;
+                // The first entry may have no date, so the first date found is taken as it is.
+                if (!earliest.HasValue || entry.entryDate.Value < earliest.Value)
+                    earliest = entry.entryDate;
+            }
+            // Throws when none of the entries has a date.
+            return earliest.Value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DateTime getLatestEntryDate(List<GLPrintTable> glRecurringEntries)
+        {
+            // Same search as getEarliestEntryDate, but keeps the later date.
+            DateTime? latest = glRecurringEntries[0].entryDate;
+            foreach (var entry in glRecurringEntries)
+            {
+                if (!entry.entryDate.HasValue)
+                    continue;
+                if (!latest.HasValue || entry.entryDate.Value > latest.Value)
+                    latest = entry.entryDate;
+            }
+            // Throws when none of the entries has a date.
+            return latest.Value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         string getDept(long idDept) 
         {
             // Takes the first department whose id matches and returns its departmentID, or an
@@ -139,6 +173,17 @@
                 return string.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        GLPrintTable createEntryRow(GLPrintTable glRecurringEntry)
+        {
+            // Carries only the values that identify the entry; accounts, amounts and department
+            // belong to the detail lines and are left unset here.
+            GLPrintTable entryRow = new GLPrintTable();
+            entryRow.description = glRecurringEntry.description;
+            entryRow.entryDate = glRecurringEntry.entryDate;
+            entryRow.checkNum = glRecurringEntry.checkNum;
+            return entryRow;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         List<GLPrintTable> buildDataForGLRecurringEntries(List<GLPrintTable> glRecurringEntries)
         {
             List<ChartOfAccountsTable> accounts = glc.populateChartOfAccounts();
@@ -148,21 +193,27 @@
             GLPrintTable tblBlankPrint = null;
             int totalEntryDbitaCount = 0;
             int totalEntryCreditCount = 0;
-            // The period comes only from the first and last elements of the list. The list must be
-            // non-empty, and those two entries need an entryDate value.
-            DateTime fromDate = getStartDate(glRecurringEntries[0].entryDate.Value);
-            DateTime toDate = getEndDate(glRecurringEntries[glRecurringEntries.Count-1].entryDate.Value);
+            // The period covers every dated entry, whatever its position in the list. Entries
+            // without a date are passed over. The list must be non-empty, and at least one entry
+            // needs an entryDate value.
+            DateTime earliestEntryDate = getEarliestEntryDate(glRecurringEntries);
+            DateTime latestEntryDate = getLatestEntryDate(glRecurringEntries);
+            DateTime fromDate = getStartDate(earliestEntryDate);
+            DateTime toDate = getEndDate(latestEntryDate);
             for (int i = 0; i < glRecurringEntries.Count; i++)
             {
                 // Fetches the detail lines that belong to this entry's ledger id.
                 details = glc.populateGLRecurringEntriesDetails(glRecurringEntries[i].idLedger);
+                // An entry without detail lines still gets one row, so that it can be identified on
+                // the report. It has no amounts and is not counted as a debit or a credit.
+                if (details.Count == 0)
+                {
+                    tblPrints.Add(createEntryRow(glRecurringEntries[i]));
+                }
                 foreach (var entryDetails in details)
                 {
                     var glRecurringEntryDetail = entryDetails;
-                    tblPrint = new GLPrintTable();
-                    tblPrint.description = glRecurringEntries[i].description;
-                    tblPrint.entryDate = glRecurringEntries[i].entryDate;
-                    tblPrint.checkNum = glRecurringEntries[i].checkNum;
+                    tblPrint = createEntryRow(glRecurringEntries[i]);
                     // Each detail fills only its credit side or only its debit side, so the two
                     // amounts print in separate columns and are counted separately.
                     if (glRecurringEntryDetail.credit == true)
@@ -202,8 +253,8 @@
             GLPrintTable totalAmounts = new GLPrintTable();
             totalAmounts.description = "Total : ";
             totalAmounts.fontType = "A7";
-            // Sums over every row added so far, including the blank and dashed rows; only the
-            // detail rows had their amounts assigned.
+            // Sums over every row added so far, including the blank and dashed rows and the rows of
+            // entries without detail lines; only the detail rows had their amounts assigned.
             totalAmounts.debitAmountStr = tblPrints.Sum(i => i.debitAmount).ToString("c");
             totalAmounts.creditAmountStr = tblPrints.Sum(i => i.creditAmount).ToString("c");
             tblPrints.Add(totalAmounts);
